Instance IDs should read as type name, type number, then position in that type's sequence, but this does not always hold. When several threads ask for the first ID of the same type at once, that type can end up under two or more type numbers, which makes the IDs misleading when objects are traced. Each runtime type should have exactly one type number and one unbroken sequence. Running out of type or instance numbers should be final: every later request fails with OverflowException, and no negative or repeated number is handed out. The ID format stays the same.

GetInstanceID looks up a generator by the runtime type of the implementor and builds one when the lookup misses. The generator's constructor immediately takes a type number from the owner through NextTypeID. Only afterwards does GetOrAdd decide which generator is kept for that type. Its result goes into a local called stored that nothing reads, so a thread that loses the race carries on with its own generator, which no later call will ever find.

Suppose one type has already been numbered and two threads ask for the first Folder ID together. Both miss, one generator takes number 2 and the other takes 3, and the one with 2 is stored. The callers receive "Folder_2_1" and "Folder_3_1", and the next Folder gets "Folder_2_2". The strings are still distinct, because the type numbers differ, so this is not a collision. What breaks is the meaning: one type appears as two, the sequence under number 2 misses an instance, and the next new type starts at 4.

The smallest repair is to use the value GetOrAdd returns. That makes the loser draw from the right sequence, so the two callers get "Folder_2_1" and "Folder_2_2". It still leaves number 3 spent on a generator nobody uses, because the number is claimed in the constructor before the winner is known. I want the number claimed only for the generator that is really stored, so creation itself has to be serialized.

I do that with a lock taken only after the lock-free lookup misses. Inside it, GetOrAdd with a factory looks the type up again, so a second thread that waited on the lock finds the stored generator and its factory never runs. In the same example the callers get "Folder_2_1" and "Folder_2_2" in some order, the third Folder gets "Folder_2_3", and the next new type gets 3. Once a type is known, calls never touch the lock, so the ordinary path costs what it costs today.

A Lazy wrapper as the dictionary value would also work, since a losing wrapper would simply never be evaluated. It changes the stored type and adds an indirection to every read, though, and in its default mode it remembers an exception thrown by its factory. A plain lock is easier to follow here, and if the factory throws, nothing is stored. The factory only claims a number and fills in a small object, so the lock is held briefly and calls no foreign code.

The second half of the problem is exhaustion. NextIndex increments first and throws only when the result is exactly Int32.MinValue. With the counter at 2147483647, the next call wraps and throws, but the call after that gets -2147483647, passes the check and yields "Folder_2_-2147483647". The numbers then climb back through zero, and "Folder_2_1" is eventually issued a second time. NextTypeID has no check at all, so it would return -2147483648 without complaint. Few programs get that far, yet a single sequence that never repeats is exactly what this class is meant to provide.

Both counters need the same rule, so I put it in one static helper, NextValue. It reads the counter, throws OverflowException if the value is already Int32.MaxValue, and otherwise tries to move it up by one with CompareExchange, starting again from the value it saw if another thread got there first. A counter at 2147483646 still yields 2147483647, as it does now, and the following call throws, also as now. The difference is that the counter stays where it is, so every call after that throws too.

The first read in that loop is an ordinary one, and I am comfortable with that. A stale lower value makes CompareExchange fail and hand back the current one, so no number is given out twice. A stale maximum is impossible to get wrong, because the counter never moves down and the maximum is its final state. Each failed attempt means another thread has advanced the counter, so the loop always makes progress overall.

NextTypeID keeps its name, its protected access and its signature, since a derived class may be calling it. That is also why it must stay atomic by itself, even though the service's own calls now happen under the lock. A derived class would notice one thing only: an OverflowException where the number would previously have turned negative. GetInstanceID passes the same exception on when a new type arrives and no type number is left, so I document it there.

With the number claimed by the service, the generator needs only an int and a name, and the two-level hierarchy has no purpose left. The type parameter on TypedIDGenerator serves just one fallback, the name of T when no name is supplied, and the only creation in GetInstanceID always supplies type.Name. That fallback also pulls in the wrong direction, because IDs belong to the runtime type and not to T. I fold both classes into one sealed IDGenerator whose Generate builds the string from the same IDFormat. The returns text on GetInstanceID still speaks of the exact type T, so I correct it to the runtime type.

The main test should release many threads at once on the first request for a type that the service has not met. It should check that all returned IDs share one type number and that the instance numbers are exactly 1 up to the thread count. A request for a second type afterwards should then receive the very next type number, which proves that none was wasted. Because the race depends on timing, the test should repeat this with a fresh service many times.

Exhaustion cannot sensibly be reached by counting, so a test would probably have to set the private counter by reflection. Starting from 2147483646, it should see one ID ending in 2147483647 and then OverflowException on at least two calls in a row, since the second of those is where today's lines return a negative number. The same check belongs on the type counter with a type not seen before. A plain single-threaded case should also hold the format steady, with the third instance of the second type still giving "Folder_2_3".

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Implements an automatic mechanism to generate a unique ID per instance.
+	/// Every runtime type has one type number and one sequence of instance numbers.
 	/// </summary>
 	/// <seealso cref="Rebex.IO.FileSystem.Internal.IInstanceIDGeneratorService"/>
 	internal class InstanceIDGeneratorService : IInstanceIDGeneratorService
@@ -12,6 +13,9 @@
 		private const int InitialValue = 0;
 
 		private readonly ConcurrentDictionary<Type, IDGenerator> generators;
+
+		// Serializes the creation of generators, so that a type never claims two type numbers.
+		private readonly object creationLock = new object();
 
 		private int lastTypeID;
 
@@ -31,8 +35,9 @@
 		/// <param name="implementor">The instance of the implementor.</param>
 		/// <returns>
 		/// An unique ID for the <paramref name="implementor"/> instance, unique amongst instances of
-		/// the exact type <typeparamref name="T"/>.
+		/// the same runtime type, whichever <typeparamref name="T"/> they are passed as.
 		/// </returns>
+		/// <exception cref="OverflowException">No type number or instance number is left.</exception>
 		public string GetInstanceID<T>(T implementor)
 		{
 			// A null implementor is rejected because its runtime type is the key under which IDs
@@ -44,13 +49,13 @@
 			// IDs are grouped by the runtime type, not by T, so a derived instance passed as its
 			// base type still gets its own sequence.
 			var type = implementor.GetType();
-			var found = this.generators.TryGetValue(type, out generator);
-			// Two threads can both miss here and each build a generator; GetOrAdd keeps only one,
-			// but the local generator is not replaced by the stored one, so the loser's first ID
-			// comes from a generator that is then discarded.
-			if (generator == null) {
-				generator = new TypedIDGenerator<T>(this, type.Name);
-				var stored = this.generators.GetOrAdd(type, generator);
+			if (!this.generators.TryGetValue(type, out generator)) {
+				// Two threads can both miss here. The lock lets them in one by one and GetOrAdd looks
+				// the type up again, so the second one gets the stored generator and claims no number.
+				lock (this.creationLock) {
+					generator = this.generators.GetOrAdd(
+						type, key => new IDGenerator(this.NextTypeID(), key.Name));
+				}
 			}
 
 			return generator.Generate();
@@ -61,22 +66,32 @@
 		/// </summary>
 		protected int NextTypeID()
 		{
-			// Interlocked keeps type IDs distinct when generators are created on several threads
-			// at once; the first ID is 1 because the field starts at 0.
-			return System.Threading.Interlocked.Increment(ref lastTypeID);
+			// Derived classes can call this outside the creation lock, so the number is claimed
+			// atomically; the first ID is 1 because the field starts at 0.
+			return NextValue(ref lastTypeID);
 		}
 
-		private abstract class IDGenerator
+		/// <summary>
+		/// Atomically advances a counter and returns its new value; throws once it is used up.
+		/// </summary>
+		private static int NextValue(ref int counter)
 		{
-			protected abstract string GenerateID();
+			var current = counter;
+			while (true) {
+				// A used-up counter stays at Int32.MaxValue, so every later call fails as well
+				// instead of returning negative numbers and, in the end, repeated ones.
+				if (current == Int32.MaxValue)
+					throw new OverflowException();
 
-			public string Generate()
-			{
-				return GenerateID();
+				var seen = System.Threading.Interlocked.CompareExchange(ref counter, current + 1, current);
+				if (seen == current)
+					return current + 1;
+
+				current = seen;
 			}
 		}
 
-		private class TypedIDGenerator<TImplementor> : IDGenerator
+		private sealed class IDGenerator
 		{
 			private const string IDFormat = "{0}_{1}_{2}";
 
@@ -86,36 +101,20 @@
 
 			private int counter;
 
-			public TypedIDGenerator(InstanceIDGeneratorService owner, string name = null)
+			public IDGenerator(int typeID, string typeName)
 			{
-				this.typeID = owner.NextTypeID();
-				// The runtime type name is preferred; the generic argument's name is used only
-				// when no name is given.
-				this.typeName = !String.IsNullOrEmpty(name) ? name : typeof(TImplementor).Name;
+				this.typeID = typeID;
+				this.typeName = typeName;
 				this.counter = InitialValue;
 			}
 
-			protected override string GenerateID()
+			public string Generate()
 			{
-				var index = this.NextIndex();
+				var index = NextValue(ref this.counter);
 				// For example, the third instance of the second type seen, named Folder, gets
 				// "Folder_2_3".
 				return String.Format(IDFormat, typeName, this.typeID, index);
 			}
-
-			/// <summary>
-			/// Geneates a unique <see cref="int"/>, that never repeats during single program execution.
-			/// </summary>
-			private int NextIndex()
-			{
-				var index = System.Threading.Interlocked.Increment(ref counter);
-				// Increment wraps from Int32.MaxValue to Int32.MinValue, so reaching it means the
-				// counter is used up and a later ID could repeat.
-				if (index == Int32.MinValue)
-					throw new OverflowException();
-
-				return index;
-			}
 		}
 	}
 }
